The image-processing parameters from the algorithm XML config only reach the scan board as a side effect of gamut selection. There is no way to push them again after editing the file. There is also no sign of whether anything was sent. In Network or None mode the send quietly does nothing.

I want a command that the view can bind to a button to resend these parameters on demand. It should use the same selection and editing guards and the same wait splash as the existing 22-bit and grayscale commands. If the current connection mode cannot take the parameters, the user should be told so, rather than seeing the splash flash and close.

Today SendIPParams is a private void method. It builds a fresh MGAlgorithmConfig and fills it from the XML under the working directory. It then switches on the selected equipment connection mode. Only ScanBoardA and ScanBoardB run the register sequence. The None case, the Network case and the default case each end in a bare break. The method therefore ends the same way whether it wrote every register or none of them, and its own summary says callers get no sign of whether any register was written.

I know of one caller, in the gamut selection part of this view model, which calls SendIPParams() as a plain statement. That is the only route by which these parameters reach the board. A maintainer who tunes InCfgCompBase or the current-cost thresholds in the XML has to trigger a gamut change to get them sent. That is awkward, and it ties two unrelated actions together.

The file already holds the pattern for operator-triggered sends. Send22bit and SendGrayscale are lazily created RelayCommands cached in backing fields. Each checks SendCommand, IsEditing and IsSelect, then checks that the selected equipment list is non-null and non-empty. Each sets the splash status to the localized "Sending" text, shows the WaitWindow over ConstValue.MainView, does its send, and closes the splash in a finally block. A third command built the same way is the natural fit. It keeps the guard behaviour identical, and it is something a view binds by name just like the other two.

I considered having the new command look at SelectedEquipmentConnectionMode itself before calling SendIPParams. That would duplicate the switch and its list of supported modes in a second place, and the two would drift the first time a mode is added. The switch in SendIPParams already knows which modes send. So I let it say so: the method returns bool, true from the scan-board case and false from None, Network and default. The command then just acts on that result.

Changing void to bool does not break the gamut caller. C# lets an expression statement discard a method's return value, so SendIPParams(); still compiles and still triggers the same writes in the same order. Nothing in the register sequence changes: not one address, cast or mask. The only differences inside the method are in the four exits. The scan-board case's final break becomes return true, and the Network and default breaks become return false. The None case at the top of the switch also returns false.

With every switch section ending in a return and a default section present, the end of the switch is unreachable. The compiler will not demand a trailing return after it. I leave the blank line and closing brace of the method as they are.

The meaning of true needs stating carefully. The method never reads back a register and never looks at what SendData returns; it simply hands each package to the accessor in turn. So true means the mode was a scan-board mode and the whole sequence was handed over without an exception. It does not mean the board confirmed anything. I put that in the method summary and in the comment on the scan-board return, so nobody reads it as an acknowledgement. If SendData throws partway through, the exception still propagates as it does today, and the method returns nothing at all.

In the command itself, I hold the result in a local bool that starts as true. It is set from SendIPParams only inside the branch that actually shows the splash. If the selection list is empty, or editing started between the outer and inner checks, the local stays true. In that case nothing is shown, matching how Send22bit and SendGrayscale behave when their inner check fails. The finally block closes the splash exactly as the existing commands do, even when the inner branch never ran.

Only after the finally has run do I check the result. If it is false, I show a MessageBox with a localized string through LangStrResource.ModeBase.GetLangStrEx, called the same way the "Sending" text is fetched. The new key is probably not in the language resources yet, so the Chinese default text will probably be what appears until a translation is added; that still needs to be checked against how GetLangStrEx resolves missing keys. I show the box after the splash closes so it is not hidden behind the wait window. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Take two examples. With ScanBoardB selected, one device in the list and no editing in progress, pressing the new button shows the splash. The full sequence then runs, starting with 224 to 0x0200017C and ending with the three default-current bytes at 0x0200048F to 0x02000491. SendIPParams returns true, the splash closes, and no message appears. With Network selected in the same situation, the splash opens and SendIPParams reads the XML and returns false without a single write. The splash closes and the user gets the "not supported" message. Today the second case cannot be reached from a button at all, and from the gamut path it is completely silent.

The backing field has to live somewhere. The other two commands keep theirs outside this part of the class, but a new field belongs with the code that owns it. I declare a private RelayCommand field at the top of the class body in this part, with a short summary. The field and the property use names specific to the IP-parameter send, to avoid colliding with anything in the other partial parts. The property name is the one a XAML binding will use.

The header comment at the top of the file now says the file exposes two commands and names only Send22bit and SendGrayscale as lazily built. It also says nothing of a return value. Both would become false, so I rewrite the header to mention the third command and to say that SendIPParams reports whether it acted. I also correct the switch comment that says the unsupported modes fall to a bare break. The comment on the Network case still holds as written, since Network still sends nothing, the same as None.

A test should pin down the return value per mode: true for ScanBoardA and ScanBoardB, and false for None, Network and an unlisted mode. It should also pin down that the write sequence for the scan-board modes is unchanged, in particular the minus-one manual gain bytes and the split ForcePWM bytes. For the command, it should show that with an empty equipment list no send happens and no message box appears. With a non-scan-board mode and a non-empty list, the splash should close before the message is raised. With SendCommand false or IsSelect false, the delegate should do nothing at all, exactly like its two siblings.

@@ -1,13 +1,14 @@
 /*
  * Reads image-processing parameters from an XML config and writes them to scan-board registers,
  * and exposes two commands that send on/off switches to the selected equipment while a wait splash
- * is shown. SendIPParams fills an MGAlgorithmConfig from Resource\Config\MGAlgorithmConfig.xml and
- * acts only in the ScanBoardA and ScanBoardB connection modes. There it issues a fixed sequence of
+ * is shown, plus a third that resends the algorithm parameters on demand. SendIPParams fills an
+ * MGAlgorithmConfig from Resource\Config\MGAlgorithmConfig.xml and acts only in the ScanBoardA and
+ * ScanBoardB connection modes, returning whether it did. There it issues a fixed sequence of
  * single-byte writes, each a PackageRequestV3 holding a 32-bit board address and a one-byte
  * payload, sent through SendScanBoardParameters.Instance.Accessor. Values wider than a byte are
- * split across consecutive addresses, low byte first. The Send22bit and SendGrayscale commands are
- * built on first access, cached in backing fields and guarded by the same selection and editing
- * checks.
+ * split across consecutive addresses, low byte first. The Send22bit, SendGrayscale and
+ * SendIPParamsCommand commands are built on first access, cached in backing fields and guarded by
+ * the same selection and editing checks.
  */
 using Common.ImageQuality.CommonData;
 using Common.Params;
@@ -33,11 +34,18 @@
     public partial class ImageQualityRight_VM : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Sends nothing outside the two scan-board modes and returns nothing, so callers get no
-        /// sign of whether any register was written. Each write follows the source order below, and
-        /// several registers get fixed constants rather than config values.
+        /// Backing field for SendIPParamsCommand, created on the first read of that property.
         /// </summary>
-        private void SendIPParams()
+        private RelayCommand sendIPParamsCommand;
+
+        /// <summary>
+        /// Sends nothing outside the two scan-board modes and returns false there, so callers can
+        /// tell whether the register sequence was issued. In ScanBoardA and ScanBoardB it returns
+        /// true once the last write has been handed to the accessor; this is not a confirmation
+        /// from the board. Each write follows the source order below, and several registers get
+        /// fixed constants rather than config values.
+        /// </summary>
+        private bool SendIPParams()
         {
 
             // A new config object is created on each call, so edits to the XML file are picked up
@@ -49,11 +57,11 @@
             XmlHelper.DeSerializeData(System.IO.Path.Combine(Environment.CurrentDirectory + @"\Resource\Config\MGAlgorithmConfig.xml"), ref mGAlgorithmConfig);
 
             // The mode comes from the shared SelectedEquipmentManager singleton; None, Network and
-            // any unlisted mode all fall to a bare break and send nothing.
+            // any unlisted mode all return false and send nothing.
             switch (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode)
             {
                 case SI.ControllerMode.EquipmentConnectionMode.None:
-                    break;
+                    return false;
                 // ScanBoardA falls through to ScanBoardB, so both modes run the same register
                 // sequence.
                 case SI.ControllerMode.EquipmentConnectionMode.ScanBoardA:
@@ -440,13 +448,13 @@
 
 
                     // Ends the scan-board case after the last default-current write; no read-back
-                    // or confirmation follows.
-                    break;
+                    // or confirmation follows, so true only means every write was handed over.
+                    return true;
                 // Network mode sends nothing, the same as None.
                 case SI.ControllerMode.EquipmentConnectionMode.Network:
-                    break;
+                    return false;
                 default:
-                    break;
+                    return false;
             }
 
         }
@@ -560,5 +568,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resends the algorithm parameters from the XML config through SendIPParams, using the
+        /// same lazy-creation and guard pattern as Send22bit and caching the command in
+        /// sendIPParamsCommand. When the connection mode is not a scan-board mode, the user is told
+        /// after the wait window has closed.
+        /// </summary>
+        public RelayCommand SendIPParamsCommand
+        {
+            get
+            {
+                {
+                    if (this.sendIPParamsCommand == null)
+                    {
+                        this.sendIPParamsCommand = new RelayCommand(delegate
+                        {
+                            {
+                                if (this.SendCommand)
+                                {
+                                    if (!ConstValue.Instance.IsEditing && this.IsSelect)
+                                    {
+                                        // Stays true when the equipment check fails, so no
+                                        // message is shown for a send that never started.
+                                        bool sent = true;
+                                        try
+                                        {
+                                            if (((Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList != null) && (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Count > 0)) && !ConstValue.Instance.IsEditing)
+                                            {
+                                                Splasher.Status = LangStrResource.ModeBase.GetLangStrEx("开始下发...", "Sending");
+                                                Splasher.Show(typeof(WaitWindow), true, ConstValue.MainView);
+
+                                                sent = SendIPParams();
+                                            }
+                                        }
+                                        finally
+                                        {
+                                            // Closes the splash before any message, so the
+                                            // message is not hidden behind the wait window.
+                                            Splasher.Close();
+                                        }
+
+                                        if (!sent)
+                                        {
+                                            MessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("当前连接模式不支持下发算法参数", "IPParamsModeNotSupported"));
+                                        }
+                                    }
+                                }
+                            }
+                        });
+                    }
+                    return this.sendIPParamsCommand;
+                }
+            }
+        }
     }
 }
